Simplify how the chronological FIFO trade matcher keeps its trade list and its record of today's TradeIds up to date. Adding a trade currently buries one short rule under nested condition, exception handling and log formatting, and deleting by TransactionId relies on a loop whose index moves only on some passes and needs a comment to be trusted. Both should read plainly, since a slip in either would leave the two stores disagreeing. Behaviour must stay as it is: same trades kept and removed, same order, same logged message for a repeated TradeId, same public members.

Two stores have to move together here: _allTrades, which receives every trade, and _allTradeIDs, which receives a TradeId only when the TradeType is Today. The add path and the delete path both touch the pair, and both are harder to read than the work they do. Nothing is wrong with the results, so this is purely about making the upkeep easier to check by eye.

In AddTradeWithoutRematch the first statement adds the trade under its UniqueIdentifier. Everything after it concerns the second store: a test for Today, a try inside that, the dictionary Add, and a catch that formats an error for the logger. The override's actual job, which is to put the trade in the list and record its id if it qualifies, is two steps, but the reader meets three levels of nesting before seeing that. I want the override to state those two steps and the recording of an id to live in a private method among the other helpers, with the Today test as an early return.

In deleteTradeInternal the for statement has no increment. The index advances in the else branch only, because RemoveAt shifts the next entry into the current slot. That is correct, but it is the sort of loop someone later "repairs" by moving i++ into the header, which would skip the entry right after each removal. Walking from Count - 1 down to 0 removes the trap: a removal shifts only entries already examined, so the index can step down on every pass and the else branch has no purpose.

Take a list whose TransactionIds are A, B, B, C and a request to delete B. The present loop looks at A and advances to 1, removes the first B, finds the second B in slot 1 and removes that, then finds C in slot 1 and advances to 2, which equals the new Count. What remains is A, C. Going backwards, index 3 is C and stays, index 2 is B and goes, index 1 is B and goes, index 0 is A and stays. Again A, C in the same order, and four entries examined either way. With an empty list the new loop starts at -1 and does nothing.

The one difference is the order in which matching entries go. That does not affect the outcome, because each match removes its own TradeId and its own slot, and removing an id that is already gone from the dictionary is harmless. If two matching entries share a TradeId, the second removal of that id simply finds nothing, in either direction.

For adding, consider two trades of type Today with TradeId 7. Today both land in _allTrades, the first records 7, and the second makes Dictionary.Add throw an ArgumentException, which is logged as "Matcher already processed trade with such TradeId 7". The new arrangement does exactly that, since the list add still comes first and the try, catch and text move over whole. A trade of any other type goes into the list and leaves the ids alone, as before. The only trace is that the stack in the logged exception ends in the new private method instead of the override.

The null values passed to Add suggest a HashSet, whose Add returns false instead of throwing. I decide against it for this step. The logger is handed the caught exception, so I would have to construct one with different content or find out which other Error overloads exist. A set also treats a null key differently, where the dictionary throws an ArgumentNullException that this catch handles too. Checking ContainsKey first has the same problem with the exception argument. Keeping the try and moving it is the choice that preserves what gets logged.

Nothing outside needs to follow. The factory builds this matcher from an account, and the constructor is untouched. Tests worth having would delete a TransactionId shared by two neighbouring entries, and one shared by the last entry, checking the survivors and their order; add a historical trade and confirm ContainsTrade is probably still false for it; and add a repeated TradeId, expecting one logged error and both trades kept in the list.

@@ -46,20 +46,7 @@
 
 		protected override void AddTradeWithoutRematch(ITradeInternal tradeBiz) {
 			_allTrades.Add(tradeBiz, tradeBiz.UniqueIdentifier);
-
-			if (tradeBiz.TradeType == TradeType.Today) {
-				try {
-					// Dictionary.Add throws on a repeated TradeId. That case is only logged, and
-					// the trade has already been added to _allTrades above.
-					_allTradeIDs.Add(tradeBiz.TradeId, null);
-				} catch (System.ArgumentException ex) {
-					ComponentHome<ILogger>.GetComponent().Error(
-						string.Format(
-							"Matcher already processed trade with such TradeId {0}",
-							tradeBiz.TradeId),
-						ex);
-				}
-			}
+			registerTradeId(tradeBiz);
 		}
 
 		protected override void RecalculateAllTrades() {
@@ -101,17 +88,34 @@
 		#region Helpers
 
 		private void deleteTradeInternal(GatewayId transactionID) {
-			// The index advances only when nothing is removed, because RemoveAt shifts the next
-			// entry into slot i. This removes every entry that shares the TransactionId, not just
-			// the first.
-			for (int i = 0; i < _allTrades.Count;) {
+			// Goes from the end, so RemoveAt shifts only entries that were already examined. This
+			// removes every entry that shares the TransactionId, not just one.
+			for (int i = _allTrades.Count - 1; i >= 0; i--) {
 				ITradeInternal trade = _allTrades.GetKey(i);
 				if (trade.TransactionId == transactionID) {
 					_allTradeIDs.Remove(trade.TradeId);
 					_allTrades.RemoveAt(i);
-				} else {
-					i++;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Records the TradeId of a trade made today, so that ContainsTrade can answer for it.
+		/// Trades of any other type are left out on purpose.
+		/// </summary>
+		private void registerTradeId(ITradeInternal trade) {
+			if (trade.TradeType != TradeType.Today) return;
+
+			try {
+				// Dictionary.Add throws on a repeated TradeId. That case is only logged, and
+				// the trade itself stays in _allTrades.
+				_allTradeIDs.Add(trade.TradeId, null);
+			} catch (System.ArgumentException ex) {
+				ComponentHome<ILogger>.GetComponent().Error(
+					string.Format(
+						"Matcher already processed trade with such TradeId {0}",
+						trade.TradeId),
+					ex);
 			}
 		}
 
